When one of the two tax forms is printed and a section it needs is absent, holds the wrong kind of object or has too few rows, the failure is a bare index or null error that does not say which section is at fault. The rethrow also hides where it started. Please make both forms check their sections while reading them, before anything is built. Each such problem should stop the print with an InvalidOperationException whose Chinese message names the section, and the original failure point should survive the rethrow. Forms with complete data must print exactly as today.

Both print methods begin by pulling their inputs out of dicReports under fixed keys. Each lookup filters the whole dictionary with Where, turns the matches into a list and indexes [0]. The value under a key is itself a small dictionary, whose first key is the form template entity and whose first value is the grid. The second form does this for five keys and the first form for two.

The weakness is what happens when an input is not as expected. If a key is absent, the filtered list is empty and [0] throws an ArgumentOutOfRangeException that speaks of an index. Nothing in it says which section was missing. With five sections in one form, whoever reads that error has to step through the method to learn which grid was never supplied.

A wrong type is worse, because it goes unnoticed at the lookup. The cast uses as, so an object of another type becomes null and the method carries on. For the detail grids the next DataSource access fails at once with a null reference. For the header grid and the template entity the failure comes at some later use, further from its cause.

Too few rows is the third case. The comment above the header parameters of the second form says that they read rows 1, 3, 4 and 5 of the header grid, so six rows are needed or indexing fails. That is a real requirement of the form, yet it exists only as a remark. A shorter grid gets through the reading stage and breaks halfway through filling the parameters.

The catch blocks then make all three cases harder to trace. Both say throw ex, which restarts the stack trace at the rethrow, so the line that really failed is lost. A plain throw keeps it. With that form the ex variable has no use left, so the clause becomes catch (Exception), which avoids an unused-variable warning. The same exception still reaches the caller.

I put the reading into three private helpers. GetFormSectionEntry finds the entry for a key, GetFormSectionTemplate returns its key as the template entity, and GetFormSectionGrid returns its value as the grid and checks a minimum row count. Each takes a section name along with the key, since the keys are long hexadecimal strings that mean nothing to a person. The names are ordinary Chinese headings such as 分支机构情况 and 城镇土地使用税减免情况.

I considered letting an absent detail section print as an empty table instead. That would turn a loading fault into a tax form that looks complete but is not, which is a poor trade for a document of this kind. A grid that is present but has no rows is different and legitimate, so the detail sections ask for a minimum of 0 rows. Only the taxpayer grid, with 1, and the second form's header grid, with 6, demand more.

Take a call for the second form where the entry under 8d049a7069bc487ea05f03278911e669 is absent. Today the filter gives an empty list and [0] throws ArgumentOutOfRangeException. With the new reading, TryGetValue returns false and the method throws InvalidOperationException with the text 打印数据缺失：城镇土地使用税缴纳情况. That tells the reader exactly which grid to look for.

Now take a header grid of four rows in the same form. Today the lookup accepts it, rows 1 and 3 can be read, and the first access to row 4 fails. Under the new code the count of 4 is below the minimum of 6, so the message is 打印数据行数不足：表头数据 and no parameter has been added. A grid of exactly six rows passes, because the comparison is a strict less-than.

All of these checks sit in the data-reading region, so they run before the template path is worked out. A form with a bad section therefore fails before the rest of its work starts. In the first form both grids are checked as they are fetched, so a taxpayer grid of the wrong type is now reported before the branch grid is even looked up.

For complete data the result should be the same. Dictionary keys are unique, so TryGetValue finds the same entry as the filter, and First on the entry gives the pair whose parts Keys.First and Values.First return today. The filter that drops rows marked Delete keeps its condition and its order. The row count is taken over the whole grid, deleted rows included, which matches how the fixed header positions index DataSource directly.

The second form also loses an awkward habit on the way. One variable, dataGridReport1_房产税, is first given the header grid, immediately overwritten, and then reused for three more sections, two of which its name does not describe. With a lookup that returns the grid, each list is built straight from its own section and the variable is no longer needed. The comment speaking of three later keys was wrong as well, since four detail sections follow.

The visible difference for callers is the exception type and text when inputs are bad. The dispatch code passes dicReports to both methods as before, and the signatures stay as they are. If something further up catches ArgumentOutOfRangeException or NullReferenceException by name it would need adjusting, which still has to be checked, though code that handles Exception in general is probably the norm here. The messages are in Chinese because the section headings and the form itself are.

A test should pin each failure for each form: an absent key, an empty entry, a grid of another type, and a header grid of five rows, each expecting InvalidOperationException with the section name in the message. It should also confirm that six header rows pass, that an empty detail grid is still accepted, and that a row marked Delete stays out of the printed tables. One more case should check that the stack trace of a failure still points at the helper that raised it. The comments that describe the old index failures have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Builds print-preview data for two tax forms. Each method reads grids from dicReports by fixed
- * keys and keeps only rows not marked deleted. It then stores the form's RDLC template stream in
+ * keys and keeps only rows not marked deleted. A grid that is absent, of another type or short of
+ * rows stops the print with an error naming its section. The method then stores the form's RDLC template stream in
  * dReportStream under the form's ITEMNANE. Starting from ReportPrinthead, it fills a list of named
  * report parameters and typed DataTables. The tables are put in a DataSet and passed with the
  * parameters to setReportPrintData, whose result becomes the CellEntities of a PrintPreviewEntity
@@ -44,18 +45,11 @@
             try
             {
                 #region  Data from UI
-                // Takes the value stored under a fixed key. The list has at most one entry because
-                // dictionary keys are unique, and indexing [0] throws ArgumentOutOfRangeException
-                // when the key is absent.
-                List<Dictionary<object, object>> _dictionaryReport = dicReports.Where(v => v.Key.Equals("4b326f3f47574d5fb338b6a246b98439")).Select(v => v.Value).ToList();
-                // The entry's first key is the form template entity and its first value is the
-                // grid. An 'as' cast gives null when the stored object is of another type, and the
-                // later member access then throws.
-                SB_BBMBEntity curEntity1 = _dictionaryReport[0].Keys.First() as SB_BBMBEntity;
-                ReportDataGrid<SB_MBBEntity> dataGridReport1 = _dictionaryReport[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
-                _dictionaryReport = dicReports.Where(v => v.Key.Equals("0a0d2c8857eb4a3f8a2dce15a19214b0")).Select(v => v.Value).ToList();
-                _dictionaryReport[0].Keys.First();
-                ReportDataGrid<SB_MBBEntity> dataGridReport2 = _dictionaryReport[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
+                // The first key supplies both the form template entity and the taxpayer grid. The
+                // header cells read row 0 of that grid, so it must have at least one row.
+                SB_BBMBEntity curEntity1 = GetFormSectionTemplate(dicReports, "4b326f3f47574d5fb338b6a246b98439", "纳税人基本情况");
+                ReportDataGrid<SB_MBBEntity> dataGridReport1 = GetFormSectionGrid(dicReports, "4b326f3f47574d5fb338b6a246b98439", "纳税人基本情况", 1);
+                ReportDataGrid<SB_MBBEntity> dataGridReport2 = GetFormSectionGrid(dicReports, "0a0d2c8857eb4a3f8a2dce15a19214b0", "分支机构情况", 0);
                 // Only rows whose BES state is not Delete are printed. With no rows left, the
                 // branch-office section falls back to the placeholder labels further down.
                 List<SB_MBBEntity> list2 = dataGridReport2.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList(); 
@@ -309,11 +303,58 @@
                 #endregion
                 return listReport;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-
-            }
+            catch (Exception)
+            {
+                throw;
+
+            }
+        }
+
+        /// <summary>
+        /// 按固定键取得表单某一部分的模板与表格
+        /// </summary>
+        private static KeyValuePair<object, object> GetFormSectionEntry(Dictionary<string, Dictionary<object, object>> dicReports,
+            string sectionKey, string sectionName)
+        {
+            Dictionary<object, object> _section;
+            if (!dicReports.TryGetValue(sectionKey, out _section) || _section.Count == 0)
+            {
+                throw new InvalidOperationException("打印数据缺失：" + sectionName);
+            }
+            return _section.First();
+        }
+
+        /// <summary>
+        /// 取得表单模板实体
+        /// </summary>
+        private static SB_BBMBEntity GetFormSectionTemplate(Dictionary<string, Dictionary<object, object>> dicReports,
+            string sectionKey, string sectionName)
+        {
+            var _template = GetFormSectionEntry(dicReports, sectionKey, sectionName).Key as SB_BBMBEntity;
+            if (_template == null)
+            {
+                throw new InvalidOperationException("报表模板类型不正确：" + sectionName);
+            }
+            return _template;
+        }
+
+        /// <summary>
+        /// 取得表单某一部分的表格，并检查最少行数
+        /// </summary>
+        private static ReportDataGrid<SB_MBBEntity> GetFormSectionGrid(Dictionary<string, Dictionary<object, object>> dicReports,
+            string sectionKey, string sectionName, int minRows)
+        {
+            var _grid = GetFormSectionEntry(dicReports, sectionKey, sectionName).Value as ReportDataGrid<SB_MBBEntity>;
+            if (_grid == null)
+            {
+                throw new InvalidOperationException("打印数据类型不正确：" + sectionName);
+            }
+            // Deleted rows count too, because fixed cells are read by their position in DataSource.
+            if (_grid.DataSource.Count() < minRows)
+            {
+                throw new InvalidOperationException("打印数据行数不足：" + sectionName);
+            }
+            return _grid;
         }
 
         /// <summary>
@@ -328,41 +369,31 @@
             {
 
                 #region  Data from UI
-                // The template entity and the header grid come from this key. Three later keys
-                // each supply a detail grid, and each lookup reuses the dataGridReport1_房产税
-                // variable.
-                List<Dictionary<object, object>> _dictionaryReport = dicReports.Where(v => v.Key.Equals("e8aea41021144f658a705e8f4d9ec428")).Select(v => v.Value).ToList();
-                var curEntity1 = _dictionaryReport[0].Keys.First() as SB_BBMBEntity;
-                ReportDataGrid<SB_MBBEntity> dataGridReport1 = _dictionaryReport[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
+                // The template entity and the header grid come from this key. The header cells
+                // reach row 5, so six rows are required. Four later keys each supply a detail
+                // grid, which may be empty.
+                var curEntity1 = GetFormSectionTemplate(dicReports, "e8aea41021144f658a705e8f4d9ec428", "表头数据");
+                ReportDataGrid<SB_MBBEntity> dataGridReport1 = GetFormSectionGrid(dicReports, "e8aea41021144f658a705e8f4d9ec428", "表头数据", 6);
 
                 #region dataGridReport1_房产税
-                ReportDataGrid<SB_MBBEntity> dataGridReport1_房产税 = _dictionaryReport[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
                 // Rows from the grid under this key, minus deleted ones, fill the seven-column
                 // table further down.
-                _dictionaryReport = dicReports.Where(v => v.Key.Equals("55c5cd904eab4d9f91dc5a5b5a27b97c")).Select(v => v.Value).ToList();
-                dataGridReport1_房产税 = _dictionaryReport[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
-                List<SB_MBBEntity> list1_房产税 = dataGridReport1_房产税.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList(); 
+                List<SB_MBBEntity> list1_房产税 = GetFormSectionGrid(dicReports, "55c5cd904eab4d9f91dc5a5b5a27b97c", "分支机构", 0).DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
                 #endregion
                 #region  dataGridReport1
                 // Rows under this key fill the six-column table, whose last column merges two
                 // values into one range.
-                _dictionaryReport = dicReports.Where(v => v.Key.Equals("10731601d5074facb15c4fde0f3638c1")).Select(v => v.Value).ToList();
-                dataGridReport1_房产税 = _dictionaryReport[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
-                List<SB_MBBEntity> list1 = dataGridReport1_房产税.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList(); 
+                List<SB_MBBEntity> list1 = GetFormSectionGrid(dicReports, "10731601d5074facb15c4fde0f3638c1", "房产税", 0).DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
                 #endregion
 
                 #region  dataGridReport1_城镇税
                 // Rows under this key fill the five-column table named Report_5L_1.
-                _dictionaryReport = dicReports.Where(v => v.Key.Equals("8d049a7069bc487ea05f03278911e669")).Select(v => v.Value).ToList();
-                dataGridReport1_房产税 = _dictionaryReport[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
-                List<SB_MBBEntity> list2 = dataGridReport1_房产税.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList(); 
+                List<SB_MBBEntity> list2 = GetFormSectionGrid(dicReports, "8d049a7069bc487ea05f03278911e669", "城镇土地使用税缴纳情况", 0).DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
                 #endregion
 
                 #region dataGridReport2_城镇税
                 // Rows under this key fill the five-column table named Report_5L_2.
-                _dictionaryReport = dicReports.Where(v => v.Key.Equals("c617105d0a7843f083118d6a3a8a22a3")).Select(v => v.Value).ToList();
-                dataGridReport1_房产税 = _dictionaryReport[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
-                List<SB_MBBEntity> list3 = dataGridReport1_房产税.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList(); 
+                List<SB_MBBEntity> list3 = GetFormSectionGrid(dicReports, "c617105d0a7843f083118d6a3a8a22a3", "城镇土地使用税减免情况", 0).DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
                 #endregion
 
                 #endregion
@@ -390,8 +421,8 @@
                 #region  表头数据
 
                 // Header parameters 1 to 9 read fixed cells of the header grid. They use rows 1, 3
-                // and 4 at L2 and L5, and row 5 at L2, L4 and L6, so the grid needs at least six
-                // rows or indexing fails.
+                // and 4 at L2 and L5, and row 5 at L2, L4 and L6. The lookup above has already
+                // checked that the grid has the six rows this needs.
                 _printdataheader.Add(new CellEntity
                 {
                     ParameterName = "ReportParameter1",
@@ -552,9 +583,9 @@
                 #endregion
                 return listReport;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
 
             }
         }
